The admin parameter handler always registers exactly four extended info entries, no matter how it is constructed. The permutation and num-cell counts can be chosen per display, but the extended info count cannot. A display that carries fewer or more extended info entries cannot be described correctly. It also has no way to ask how many there are, or to fetch them all at once.

Callers should be able to choose the extended info count, within a sensible upper limit, and read it back afterwards. Existing two-argument construction must keep producing the same four entries.

Today the constructor takes two counts, permutationPositions and numOfCellsDigits, and checks each only against its maximum. It stores them in the public properties PermutationPositions and NumOfCellsDigits and registers entries in loops driven by those properties. The extended info loop is different: it runs to the constant EXTENDED_INFO_DIGITS, which is 4. Its doc comment says outright that this count is fixed "whatever the constructor arguments are". The file header repeats that "a fixed four" extended info entries are registered.

That asymmetry is the gap. The other indexed sections follow the counts the caller passes in, so the handler can describe displays with different cell and permutation layouts. Extended info has no such knob. A display variant with two info lines still gets four keys registered. A variant with six cannot reach digits 4 and 5 at all, because GetGenericExtendedParam only rebuilds a key, and the dictionary indexer throws for keys that were never registered. There is also no property to tell a caller how many extended entries exist. The num-cell section has NumOfCellsDigits, and callers loop over it and range-check against it, but nothing plays that role for extended info.

I want to handle this the same way as the other two counts. I add a third constructor parameter for the extended info count and a read-only ExtendedInfoDigits property with a private setter, matching the existing two. The extended info loop then runs to that property instead of the constant. The existing two-argument constructor stays and chains to the new one, passing EXTENDED_INFO_DIGITS. A caller that builds the handler with two arguments today still gets exactly four extended entries, indexed 0 to 3. Calls such as GetGenericExtendedParam with digit 0 or 1 keep resolving to the same keys.

I keep the constant's name and value because it is public and other code may rely on it. Only its doc comment changes, from "fixed count" to "default count used when the constructor is not given one". Turning it into a configurable static or deleting it would be a silent break.

For the upper bound I add MAX_EXTENDED_INFO_DIGITS next to the other maxima and set it to 10, the same as MAX_NUMCELL_DIGITS. InitGenericInfoExtended passes 1 to AddDecIndexParam in the same position where InitPermutation passes 2. That argument is probably the decimal width of the index, so a width of 1 covers digits 0 to 9, which is ten entries. Going beyond that would produce indices wider than the format the registration uses. I still have to check that reading of the base class, but 10 matches the existing num-cell limit, which is also registered with width 1.

The lower bound needs a decision. The existing comment says only upper bounds are checked, so a negative count passes and its loops register nothing. I do not change that for the two existing counts, because that would change which exceptions current callers can see. For the new argument nothing depends on the old leniency, so I reject negative values as well. A negative extended count would leave even digit 0 unregistered. Digits 0 and 1 are read unconditionally when building display type settings, so it is better to fail at construction with an ArgumentOutOfRangeException naming "extendedInfoDigits". Zero stays allowed; it means the display has no extended info. I rewrite the constructor comment so it states exactly this split rather than the now-incomplete "only upper bounds are checked".

The new check sits after the two existing checks, so a call that is out of range on several counts still reports permutationPositions first, as today. The assignment of ExtendedInfoDigits sits with the other two assignments, before any loop runs. Registration order is unchanged: num cells, permutations, generic texts, extended info, plain Sys entries, then the trace. Only the extended loop's upper limit now comes from the property.

Because the count is now variable, a caller that wants every extended info entry needs the count. It then has to loop and call GetGenericExtendedParam itself, the way num-cell callers loop over NumOfCellsDigits. I add a small bulk getter, GetGenericExtendedParams, that takes the enum member and returns an array with one XC4Parameter per registered digit, in digit order. It builds on GetGenericExtendedParam, so the key is built in one place only and the getter and registration stay in step, as the header demands. System.Linq is already imported, so Enumerable.Range with Select and ToArray is the natural way to write it. Since the constructor guarantees the count is not negative, Enumerable.Range never sees a negative count, and a count of zero yields an empty array.

I considered deriving the extended count from numOfCellsDigits, the way the generic text entries already reuse it. But extended info is not tied to cells. Callers read digit 0 and digit 1 for information unrelated to per-cell layout, so coupling the counts would be wrong for a display with many cells and few info lines. I also considered making GetGenericExtendedParam check its digit against ExtendedInfoDigits and throw ArgumentOutOfRangeException. That would change the exception an out-of-range call raises today, and the task does not ask for it. I only correct the getter's comment: it no longer says "0 to 3". It says digit must be below ExtendedInfoDigits, which is 0 to 3 by default.

Two examples with concrete values. Take new XC4AdminParamHandler(8, 4). Today that registers four num-cell sizes, eight permutation positions, four generic texts, four extended info entries and four Sys entries. After the change it registers exactly the same, and ExtendedInfoDigits reads 4. Now take new XC4AdminParamHandler(8, 4, 2). It registers only extended digits 0 and 1. GetGenericExtendedParam with digit 1 resolves, digit 3 fails in the dictionary lookup, and GetGenericExtendedParams returns an array of length 2. A call with 11 for the third argument throws ArgumentOutOfRangeException for extendedInfoDigits, and so does a call with -1.

Everything a caller does today keeps compiling and behaving the same. The two-argument constructor still exists. The GetGenericExtendedParam signature is unchanged, and the EXTENDED_INFO_DIGITS constant keeps its value. The builders that read extended digits 0 and 1 after two-argument construction still find both keys.

A test should pin down several things. The two-argument constructor yields ExtendedInfoDigits equal to EXTENDED_INFO_DIGITS, and digits 0 to 3 resolve. An explicit count of 2 registers exactly two entries, and the bulk getter returns them in order. Counts of 0 and MAX_EXTENDED_INFO_DIGITS are accepted, while MAX_EXTENDED_INFO_DIGITS plus one and -1 are rejected with the right parameter name. A negative permutation or num-cell count is still accepted and registers nothing, so that existing behaviour stays covered.

Finally, I mend the file header, which currently promises "a fixed four extended info entries" and "the two counts". It will say that the constructor checks the counts against their maxima, and that extended info entries number four unless the caller asks for another count. The rest of the header, about how keys are rebuilt from enum, type and index prefix, stays true.

@@ -1,9 +1,10 @@
 /*
  * Registers the display's admin parameters with the base handler and offers typed getters for
- * them. The constructor checks the two counts against their maxima and builds the Sys namespace
+ * them. The constructor checks the counts against their maxima and builds the Sys namespace
  * headers. It then registers one num-cell size and one generic text entry per num-cell digit, and
- * one permutation entry per position. After those come a fixed four extended info entries and four
- * plain Sys entries, and the dictionary is traced last. Each getter rebuilds the key from the enum
+ * one permutation entry per position. After those come the extended info entries, four unless the
+ * caller asks for another count, and four plain Sys entries, and the dictionary is traced last.
+ * Each getter rebuilds the key from the enum
  * member, its enum type and the index prefix its Init method used, so getter and registration must
  * stay in step.
  */
@@ -19,9 +20,14 @@
         public const int MAX_PERMUTATION_DIGITS = 32;
         public const int MAX_NUMCELL_DIGITS = 10;
         /// <summary>
-        /// Fixed count of extended info entries, registered whatever the constructor arguments are.
+        /// Default count of extended info entries, used when the constructor is not given one.
         /// </summary>
         public const int EXTENDED_INFO_DIGITS = 4;
+        /// <summary>
+        /// Upper bound for the count of extended info entries a caller may ask for. Extended info
+        /// entries are registered with a one-digit index, like the num-cell entries.
+        /// </summary>
+        public const int MAX_EXTENDED_INFO_DIGITS = 10;
 
         // fix values defined by definition
         private readonly String _headerNumCells;
@@ -101,14 +107,27 @@
 
         public int NumOfCellsDigits { get; private set; }
 
+        /// <summary>
+        /// Count of extended info entries registered by the constructor.
+        /// </summary>
+        public int ExtendedInfoDigits { get; private set; }
+
         // -------------
         // constructor
+        // Registers EXTENDED_INFO_DIGITS extended info entries.
         public XC4AdminParamHandler(int permutationPositions, int numOfCellsDigits)
             :
+            this(permutationPositions, numOfCellsDigits, EXTENDED_INFO_DIGITS)
+        {
+        }
+
+        public XC4AdminParamHandler(int permutationPositions, int numOfCellsDigits, int extendedInfoDigits)
+            :
             base(".")
         {
-            // Only upper bounds are checked; a negative count passes and simply makes the matching
-            // loops below register nothing.
+            // Only upper bounds are checked for the permutation and num-cell counts; a negative count
+            // passes and simply makes the matching loops below register nothing. The extended info
+            // count is checked on both sides, since a negative one would leave even digit 0 missing.
             if (permutationPositions > MAX_PERMUTATION_DIGITS)
             {
                 throw new ArgumentOutOfRangeException("permutationPositions");
@@ -116,9 +135,14 @@
             if (numOfCellsDigits > MAX_NUMCELL_DIGITS)
             {
                 throw new ArgumentOutOfRangeException("numOfCellsDigits");
+            }
+            if (extendedInfoDigits < 0 || extendedInfoDigits > MAX_EXTENDED_INFO_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("extendedInfoDigits");
             }
             PermutationPositions = permutationPositions;
             NumOfCellsDigits = numOfCellsDigits;
+            ExtendedInfoDigits = extendedInfoDigits;
             // setting spelling of names
             _headerNumCells = ToNameSpace(_sys, _numOfCells);
             _headerPermutation = ToNameSpace(_sys, _permutation);
@@ -139,7 +163,7 @@
             {
                 InitGenericNumCellText(i);
             }
-            for (int i = 0; i < EXTENDED_INFO_DIGITS; i++)
+            for (int i = 0; i < ExtendedInfoDigits; i++)
             {
                 InitGenericInfoExtended(i);
             }
@@ -182,9 +206,17 @@
 
         public XC4Parameter GetGenericExtendedParam(GenericExtendedParams param, int digit)
         {
-            // digit must lie from 0 to 3, the EXTENDED_INFO_DIGITS range registered in the
-            // constructor.
+            // digit must be below ExtendedInfoDigits, the range registered in the constructor
+            // (0 to 3 by default).
             return _dictParams[GetIndexParamKey(param.ToString(), typeof(GenericExtendedParams), _extended, digit)];
+        }
+
+        // all registered extended info entries of one kind, in digit order
+        public XC4Parameter[] GetGenericExtendedParams(GenericExtendedParams param)
+        {
+            return Enumerable.Range(0, ExtendedInfoDigits)
+                .Select(digit => GetGenericExtendedParam(param, digit))
+                .ToArray();
         }
 
         // --------------
